The save test for checkpoints and quick saves can pass even if loading does nothing. It never checks that the crate really went inactive and Abe really moved before each load, and it waits for "a quick save can be loaded" without first checking that none existed. The corruption test only shows that a good slot loads. It never shows that a good slot file is left alone. These tests should fail whenever a load brings nothing back or touches a healthy slot, so the save system's guarantees are actually pinned down.

The first test builds a level with a crate and a checkpoint volume, walks Abe into the volume and waits for the slot file to appear. It then places Abe at -3 and presses F5, changes the level, presses F9 and checks that the crate is active and Abe is back at -3. Finally it changes the level again, calls LoadCheckpoint, steps a frame and checks that the crate is active and Abe is at 2. The after-load assertions are fine. What is missing is any check on the state just before each load.

Here is where that bites. After `crate.Active = false` and `TestLevel.PlaceAbeUntil(5f, () => true, 1)`, nothing asserts that the crate is off or that Abe stands at 5. The placing call is made with a condition that is always true, and its result is dropped. Suppose deactivating the crate did nothing, or placing Abe left him where he was. Then the F9 load could be a complete no-op and the assertions that follow would still hold, because the crate would still be active and Abe would still be at -3. The checkpoint restart after placing Abe at 6 has the same weakness. Those are the two things the test exists to prove, and right now it cannot tell a working load from an idle one.

The quick save wait has a related hole. `Scenes.RunUntil(() => App.SaveLoadSystem.CanLoadQuickSave(), 10)` succeeds at once if a quick save could already be loaded before F5 was pressed. The test never asserts that it could not. The file-size comparison after F5 partly covers this, but the wait itself should mean something. I want a check that a checkpoint can be loaded and a quick save cannot, taken right before F5.

I considered simply inserting pairs of `Assert.False(crate.gameObject.activeSelf)` and `Assert.Equal(x, abe.transform.position.x, 1)` wherever they are needed. That would mean four or five near-identical pairs. A mistake in one of them, such as the wrong coordinate, would be easy to miss. Instead I am adding a small static helper inside the test class, `AssertLevel(crate, abe, bCrateActive, fAbeX)`. It asserts the crate's `activeSelf` against the expected flag and Abe's x position against the expected value with the same precision of 1 that the file already uses. Before each load the test calls it with the changed state, and after each load with the restored state. The existing after-load pairs become calls to the helper with the same values, true and -3 after F9 and true and 2 after the checkpoint restart. No check is dropped or loosened. `Assert.Equal(true, activeSelf)` is exactly as strict as `Assert.True(activeSelf)`.

Take the F9 part as an example. Today the sequence is: deactivate the crate, place Abe at 5, press F9, then expect an active crate and x = -3. If the load did nothing but deactivation had also silently failed, the test would still pass. With the new lines, `AssertLevel(crate, abe, false, 5f)` runs before F9, so that broken world fails at once with a clear message about the crate or the position. A working world passes that check and then `AssertLevel(crate, abe, true, -3f)` after F9. The checkpoint part works the same way with 6 before the restart and 2 after it.

One thing to check is timing. The crate's `Active` property probably maps to the game object's active flag, and `PlaceAbeUntil` probably runs at least the frame it is given. The checks happen after the placing call rather than straight after setting `Active`, so even a change that waits one frame should have taken effect. If that turns out to be wrong, the new assertion fails loudly instead of letting a silent no-op through, which is the point. Before F5 I also call `AssertLevel(crate, abe, true, -3f)` after placing Abe at -3. This confirms the state being quick saved is the one the test later expects back.

In the corruption test, the first `LoadSaveFile(1)` on a healthy slot is followed only by `Assert.True(CanLoadCheckpoint())`. The `CheckPoint()` call just before may already have left a checkpoint loadable in memory. So that assertion says little about what happened to the file. The second half of the test shows that a failed check erases the file. The matching guarantee is that a passed check keeps the file, and nothing tests it. A bug that erased or rewrote every slot on load would pass this test unchanged. I am adding `Assert.True(File.Exists(strSlot))` and an equality check between `abFile`, which holds the bytes read right after the checkpoint was written, and a fresh `File.ReadAllBytes(strSlot)`. xUnit compares the two byte arrays element by element, so any rewrite shows up. The corrupted-byte step still uses `abFile` afterwards, which is fine because the comparison does not change the array.

I am not touching the fog plane test. Its stream version handling depends on what `IOFileHeader` does with its two arguments, and I would only be guessing. Nothing in this task needs it. I am also not asserting what LoadCheckpoint or F9 do to the slot file or to the quick save afterwards. Those are product decisions this test has never pinned, and adding them would be inventing behaviour rather than sharpening existing checks.

The header comment describes what the class covers. I am extending it to say that each load is checked against a level that was really changed first, and that a slot passing its check is kept as it was. That keeps the comment true to the tests. The new helper is private to the test class, so no other file can depend on it, and no test method is renamed. Every existing assertion keeps its values: the crate active and -3 after F9, active and 2 after the checkpoint restart, the larger file after F5, and a missing file and no loadable checkpoint after corruption. The tests only grow stricter about the states around each load.

@@ -3,7 +3,9 @@
 using Xunit;
 
 // A checkpoint writes the save slot's file and restarting from it puts the objects back as they were;
-// quick save and quick load do the same with the quick save; a damaged file fails its check;
+// quick save and quick load do the same with the quick save; every load is checked against a level
+// that was really changed first, so a load that does nothing cannot pass; a slot file that passes its
+// check is kept as it was, while a damaged file fails its check;
 // a fog plane read from a stream older than version 1 keeps its return values.
 public class SaveTests
 {
@@ -29,24 +31,36 @@
 		ScriptedObject crate = TestLevel.Find("Crate").GetComponent<ScriptedObject>();
 
 		// F5 saves the quick save (and its file); F9 brings it back after changes.
+		// Nothing is quick saved yet, so the wait for a loadable quick save below cannot be met by a stale one.
+		Assert.True(App.SaveLoadSystem.CanLoadCheckpoint());
+		Assert.False(App.SaveLoadSystem.CanLoadQuickSave());
 		TestLevel.PlaceAbeUntil(-3f, () => true, 1);
+		AssertLevel(crate, abe, true, -3f);
 		long nCheckpointOnly = new FileInfo(strSlot).Length;
 		Scenes.Press(KeyCode.F5);
 		Assert.True(Scenes.RunUntil(() => App.SaveLoadSystem.CanLoadQuickSave(), 10));
 		Assert.True(new FileInfo(strSlot).Length > nCheckpointOnly);
 		crate.Active = false;
 		TestLevel.PlaceAbeUntil(5f, () => true, 1);
+		AssertLevel(crate, abe, false, 5f);
 		Scenes.Press(KeyCode.F9);
-		Assert.True(crate.gameObject.activeSelf);
-		Assert.Equal(-3f, abe.transform.position.x, 1);
+		AssertLevel(crate, abe, true, -3f);
 
 		// After changes, restarting the checkpoint (as the pause menu and a death do) puts them back.
 		crate.Active = false;
 		TestLevel.PlaceAbeUntil(6f, () => true, 1);
+		AssertLevel(crate, abe, false, 6f);
 		App.getInstance().LoadCheckpoint();
 		FrameLoop.Step();
-		Assert.True(crate.gameObject.activeSelf);
-		Assert.Equal(2f, abe.transform.position.x, 1);
+		AssertLevel(crate, abe, true, 2f);
+	}
+
+	// Checks the two things the loads above must bring back: whether the crate is on and where Abe stands.
+	// Used before each load too, so the level is known to differ from what the load should restore.
+	static void AssertLevel(ScriptedObject crate, Abe abe, bool bCrateActive, float fAbeX)
+	{
+		Assert.Equal(bCrateActive, crate.gameObject.activeSelf);
+		Assert.Equal(fAbeX, abe.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -82,6 +96,9 @@
 
 		App.getInstance().LoadSaveFile(1);
 		Assert.True(App.SaveLoadSystem.CanLoadCheckpoint());
+		// A slot file that passes its check is kept exactly as it was written.
+		Assert.True(File.Exists(strSlot));
+		Assert.Equal(abFile, File.ReadAllBytes(strSlot));
 
 		abFile[abFile.Length / 2] ^= 0xFF;
 		File.WriteAllBytes(strSlot, abFile);
